A settlement record cannot say whether its key figures were ever filled in. Record state, fee count, insurance settlement time, visit date and the headline amounts (total fee, the self-pay totals, in-scope total, fund reimbursement, cash pay) simply read as 0 or DateTime.MinValue when nobody sets them. A forgotten total therefore looks like a free visit. Code that fills or saves a record should be able to ask which of these were never assigned, and to have an incomplete record refused with an error naming them. Existing reads, writes, column mappings and saving without the check must stay as they are.

The members concerned are all non-nullable auto-properties: RecordState and FeeCount are int, InsSettlementTime and ClinicDate are DateTime, and TotalFee, TotalSelfPay, TotalAmountSelfPay, InsTotalFee, TotalReimbAMT and CashPay are decimal. An auto-property of such a type has exactly one way to say "nothing here", and that is the type's default. The constructor comment admits it: a row saved without setting them carries 0 or DateTime.MinValue, which reads as a real value, and RecordState cannot tell a deliberate 0 from one never assigned.

For a settlement this matters more than it would for a descriptive field. A TotalFee of 0 is a legitimate result, and so is a CashPay of 0 when a fund covers everything. A reader who finds 0 cannot tell that outcome from a mapping step that skipped the field. No check on the value can repair this, because the information is lost before anybody looks.

So the record has to remember assignment separately from value. The smallest way I see is to back each of these properties with a nullable field. The getter returns the field or the old default, and the setter stores what it is given. The public type of every property stays int, DateTime or decimal, so code that reads or writes them compiles and behaves as it does today.

The obvious alternative is to make the properties themselves nullable, as ChargeTime already is according to the constructor comment. I reject that. Every caller storing TotalFee in a plain decimal would have to change, and an object-relational mapper would probably start treating the columns as nullable, which touches the stored schema. Keeping null inside the object avoids both.

Another alternative is to treat 0 and DateTime.MinValue as missing and test for them. That works tolerably for the two dates but is wrong for the amounts, since it would reject an honest zero. It would also give RecordState's 0 a meaning, when the comment says that any such meaning rests with the code that reads it.

The question then needs an answer type. I prefer a nested flags enum, SettlementValues, to a list of strings: a caller can combine the members it cares about, the compiler checks the names, and the result of GetUnassignedValues can be masked directly. Its members carry the same names as the properties, so the text of a combined value is already a readable list. IsAssigned answers yes or no for a chosen set, and RequireAssigned throws InvalidOperationException when any of that set is missing.

I keep these as methods and not as properties on purpose. The class is mapped by Column attributes, and a new public property could be picked up as a column by a mapper or appear in serialized output. A method has neither effect. Nothing calls RequireAssigned on its own either, so a writer that saves an incomplete record today can still do so; the check is there for code that wants it.

The names of the backing fields need some care. Entity Framework Core, which this mapping style suggests but which I would have to confirm, looks for fields called totalFee or _totalFee and then reads and writes them directly, bypassing the property. With a nullable field behind a non-nullable property I would sooner not depend on that path. Ending the names in Value keeps them outside the convention, so the mapper goes through the getter and setter, and a short comment above the fields says why.

Take a record where a writer sets RecordState to 0 and TotalFee to 120.50m and forgets CashPay. Under the present lines RecordState reads 0 and CashPay reads 0, and the two are indistinguishable. Under the new lines both still read 0, but IsAssigned(SettlementValues.RecordState) is true, IsAssigned(SettlementValues.CashPay) is false, and RequireAssigned(SettlementValues.TotalFee | SettlementValues.CashPay) throws with the message "Settlement values never assigned: CashPay".

A date behaves the same way. On a fresh record ClinicDate reads DateTime.MinValue before and after the change, and GetUnassignedValues now includes ClinicDate. If someone explicitly assigns DateTime.MinValue, it counts as assigned. That is deliberate: the feature reports whether a value was given, not whether it is sensible, and mixing the two would bring back the guessing I want to avoid. Likewise, adding to TotalFee with a compound assignment runs the setter, so even adding zero marks it.

There is a limit worth writing down. Assignment is known only for the object in memory. When a row is read back through the setters, every stored 0 arrives as an assigned 0, including one that was never meant. Recovering that would need a different stored format, which I do not want to touch. The check therefore belongs before saving, and the constructor comment should say so, because a reader could otherwise expect old rows to reveal their gaps.

I limit the tracked set to the ten members that describe the settlement as a whole. The other decimals, such as individual fund shares, can probably stay at 0 in an ordinary settlement where that fund pays nothing, and reporting them as missing would bury the useful answer. The constructor comment names this boundary too, and its sentence saying that RecordState cannot tell a deliberate 0 from an unassigned one has to go, since it becomes false.

Two smaller cases follow from the enum. Asking about None is trivially satisfied: IsAssigned returns true and RequireAssigned does nothing. On a wholly untouched record, RequireAssigned(SettlementValues.All) reports the single word All, because that combination has its own name; this is still accurate, and any partial gap is spelled out member by member.

Tests should pin down that a new record reads exactly the old defaults and that GetUnassignedValues returns All for it. Assigning each of the ten members its own default value should clear that member's flag and no other, which catches a setter or check wired to the wrong field. A further test should cover the exception text for a partial gap, and one should save and reload a record through the real mapper to confirm that the ten columns still round-trip and that the loaded record reports nothing missing.

@@ -11,11 +11,16 @@
         /// Defaults matter for the non-nullable members. RecordState and FeeCount start at 0, and
         /// every decimal starts at 0. InsSettlementTime and ClinicDate start at DateTime.MinValue,
         /// while ChargeTime is nullable and starts as null. A row saved without setting them
-        /// therefore carries 0 or DateTime.MinValue, which reads as a real value. ChargeDate is
+        /// therefore carries 0 or DateTime.MinValue, which reads as a real value. For the members
+        /// named in SettlementValues, GetUnassignedValues tells which were never set on this
+        /// object, and RequireAssigned refuses a record that lacks any of those asked for. Ask
+        /// before saving: a row read back through the setters counts as assigned throughout, even
+        /// where the stored 0 was never meant. The other decimals are not followed, since 0 is an
+        /// ordinary value for a fund that paid nothing. ChargeDate is
         /// kept as a string next to the typed ChargeTime. Nothing here keeps the two in step or
         /// fixes the date format, so the writer of the record decides both. RecordState is a plain
         /// int. No values are defined here, so any meaning given to 0 rests with the code that
-        /// reads it, and it cannot tell a deliberate 0 from one never assigned. FeeCount counts fee
+        /// reads it. FeeCount counts fee
         /// detail lines, but nothing here links it to a list of details, so it is not checked
         /// against the items actually charged. Identifier fields such as CardNo, InsCardNo and
         /// CardCode are strings, which keeps leading zeros and allows null. Empty and null are both
@@ -71,7 +76,11 @@
         /// 记录状态
         /// </summary>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
+        public int RecordState
+        {
+            get { return recordStateValue ?? 0; }
+            set { recordStateValue = value; }
+        }
         /// <summary>
         /// 原结算编号
         /// </summary>
@@ -121,7 +130,11 @@
         /// 医保结算时间
         /// </summary>
         [Column("INSSETTLEMENTTIME")]
-        public DateTime InsSettlementTime { get; set; }
+        public DateTime InsSettlementTime
+        {
+            get { return insSettlementTimeValue ?? DateTime.MinValue; }
+            set { insSettlementTimeValue = value; }
+        }
         /// <summary>
         /// 结算类型
         /// </summary>
@@ -196,7 +209,11 @@
         /// 发生就诊、住院、转诊日期
         /// </summary>
         [Column("CLINICDATE")]
-        public DateTime ClinicDate { get; set; }
+        public DateTime ClinicDate
+        {
+            get { return clinicDateValue ?? DateTime.MinValue; }
+            set { clinicDateValue = value; }
+        }
         /// <summary>
         /// 就诊科室代号
         /// </summary>
@@ -236,27 +253,47 @@
         /// 自费金额
         /// </summary>
         [Column("TOTALFEE", TypeName = "decimal(18, 4)")]
-        public decimal TotalFee { get; set; }
+        public decimal TotalFee
+        {
+            get { return totalFeeValue ?? 0m; }
+            set { totalFeeValue = value; }
+        }
         /// <summary>
         /// 总自付金额
         /// </summary>
         [Column("TOTALSELFPAY", TypeName = "decimal(18, 4)")]
-        public decimal TotalSelfPay { get; set; }
+        public decimal TotalSelfPay
+        {
+            get { return totalSelfPayValue ?? 0m; }
+            set { totalSelfPayValue = value; }
+        }
         /// <summary>
         /// 个人负担的总金额
         /// </summary>
         [Column("TOTALAMOUNTSELFPAY", TypeName = "decimal(18, 4)")]
-        public decimal TotalAmountSelfPay { get; set; }
+        public decimal TotalAmountSelfPay
+        {
+            get { return totalAmountSelfPayValue ?? 0m; }
+            set { totalAmountSelfPayValue = value; }
+        }
         /// <summary>
         /// 医保范围内的费用总额
         /// </summary>
         [Column("INSTOTALFEE", TypeName = "decimal(18, 4)")]
-        public decimal InsTotalFee { get; set; }
+        public decimal InsTotalFee
+        {
+            get { return insTotalFeeValue ?? 0m; }
+            set { insTotalFeeValue = value; }
+        }
         /// <summary>
         /// 费用明细数量
         /// </summary>
         [Column("FEECOUNT")]
-        public int FeeCount { get; set; }
+        public int FeeCount
+        {
+            get { return feeCountValue ?? 0; }
+            set { feeCountValue = value; }
+        }
         /// <summary>
         /// 附加属性
         /// </summary>
@@ -291,12 +328,20 @@
         /// 全部医保基金支付
         /// </summary>
         [Column("TOTALREIMBAMT", TypeName = "decimal(18, 4)")]
-        public decimal TotalReimbAMT { get; set; }
+        public decimal TotalReimbAMT
+        {
+            get { return totalReimbAMTValue ?? 0m; }
+            set { totalReimbAMTValue = value; }
+        }
         /// <summary>
         /// 现金支付金额
         /// </summary>
         [Column("CASHPAY", TypeName = "decimal(18, 4)")]
-        public decimal CashPay { get; set; }
+        public decimal CashPay
+        {
+            get { return cashPayValue ?? 0m; }
+            set { cashPayValue = value; }
+        }
         /// <summary>
         /// 基本统筹基金支出
         /// </summary>
@@ -407,5 +452,147 @@
         /// </summary>
         [Column("PERSONALPAY", TypeName = "decimal(18, 4)")]
         public decimal PersonalPay { get; set; }
+
+        // null means the property was never assigned. The names end in Value so that a mapper
+        // looking for backing fields by convention does not pick them up and bypass the properties.
+        private int? recordStateValue;
+        private DateTime? insSettlementTimeValue;
+        private DateTime? clinicDateValue;
+        private decimal? totalFeeValue;
+        private decimal? totalSelfPayValue;
+        private decimal? totalAmountSelfPayValue;
+        private decimal? insTotalFeeValue;
+        private int? feeCountValue;
+        private decimal? totalReimbAMTValue;
+        private decimal? cashPayValue;
+
+        /// <summary>
+        /// The members whose assignment is followed. Each name matches the property it stands for,
+        /// and the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettlementValues
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 记录状态
+            /// </summary>
+            RecordState = 1 << 0,
+            /// <summary>
+            /// 医保结算时间
+            /// </summary>
+            InsSettlementTime = 1 << 1,
+            /// <summary>
+            /// 发生就诊、住院、转诊日期
+            /// </summary>
+            ClinicDate = 1 << 2,
+            /// <summary>
+            /// 自费金额
+            /// </summary>
+            TotalFee = 1 << 3,
+            /// <summary>
+            /// 总自付金额
+            /// </summary>
+            TotalSelfPay = 1 << 4,
+            /// <summary>
+            /// 个人负担的总金额
+            /// </summary>
+            TotalAmountSelfPay = 1 << 5,
+            /// <summary>
+            /// 医保范围内的费用总额
+            /// </summary>
+            InsTotalFee = 1 << 6,
+            /// <summary>
+            /// 费用明细数量
+            /// </summary>
+            FeeCount = 1 << 7,
+            /// <summary>
+            /// 全部医保基金支付
+            /// </summary>
+            TotalReimbAMT = 1 << 8,
+            /// <summary>
+            /// 现金支付金额
+            /// </summary>
+            CashPay = 1 << 9,
+            /// <summary>
+            /// 以上全部
+            /// </summary>
+            All = RecordState | InsSettlementTime | ClinicDate | TotalFee | TotalSelfPay
+                | TotalAmountSelfPay | InsTotalFee | FeeCount | TotalReimbAMT | CashPay
+        }
+
+        /// <summary>
+        /// Returns the followed members that were never assigned on this object. A member that was
+        /// set to 0 or DateTime.MinValue on purpose counts as assigned.
+        /// </summary>
+        public SettlementValues GetUnassignedValues()
+        {
+            SettlementValues missing = SettlementValues.None;
+            if (recordStateValue == null)
+            {
+                missing |= SettlementValues.RecordState;
+            }
+            if (insSettlementTimeValue == null)
+            {
+                missing |= SettlementValues.InsSettlementTime;
+            }
+            if (clinicDateValue == null)
+            {
+                missing |= SettlementValues.ClinicDate;
+            }
+            if (totalFeeValue == null)
+            {
+                missing |= SettlementValues.TotalFee;
+            }
+            if (totalSelfPayValue == null)
+            {
+                missing |= SettlementValues.TotalSelfPay;
+            }
+            if (totalAmountSelfPayValue == null)
+            {
+                missing |= SettlementValues.TotalAmountSelfPay;
+            }
+            if (insTotalFeeValue == null)
+            {
+                missing |= SettlementValues.InsTotalFee;
+            }
+            if (feeCountValue == null)
+            {
+                missing |= SettlementValues.FeeCount;
+            }
+            if (totalReimbAMTValue == null)
+            {
+                missing |= SettlementValues.TotalReimbAMT;
+            }
+            if (cashPayValue == null)
+            {
+                missing |= SettlementValues.CashPay;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every one of the given members was assigned on this object.
+        /// </summary>
+        public bool IsAssigned(SettlementValues values)
+        {
+            return (GetUnassignedValues() & values) == SettlementValues.None;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the gaps, when any of the given members was
+        /// never assigned. Nothing calls this on its own; the writer decides what it requires.
+        /// </summary>
+        public void RequireAssigned(SettlementValues values)
+        {
+            SettlementValues missing = GetUnassignedValues() & values;
+            if (missing != SettlementValues.None)
+            {
+                throw new InvalidOperationException("Settlement values never assigned: " + missing);
+            }
+        }
     }
 }
